The name lookup in the observations asset is written out three times, once in each method that takes an observation name. Each copy has its own staleness test, rebuild loop and trailing remark, and only one carries the explanation of when a rebuild happens. A change to the rebuild rule has to be made identically in all three, or the existence checks and the fetch could disagree about the same name. The rule should be stated and explained once, with all three methods following it. Results, exceptions and rebuild timing must stay exactly as they are.

`ExistsAndUses`, `GetObs` and `ObsExists_DEPR` all open with the same block. It tests whether `name2ObsMap` is null, whether its count differs from `obs.Length`, or whether `obsName` is absent, and if any of those holds it fills a new dictionary from `obs`. The three conditions and loops are identical today, down to the long remark after the `Add` call. What is not repeated is the comment explaining the rule and its consequences, which stands only in `ExistsAndUses`.

Nothing is wrong with the results at present; the risk is in the next change. The remark in each copy already admits that the rebuild is a stopgap for arrays that change in the editor, so this is code somebody will want to revisit. If they improve one copy and miss another, an existence check could accept a name from one view of the array while the fetch works from another. The collector and the agent code do pair these calls, asking whether an entry exists or is used and then fetching it to write a value, so the methods need to agree.

I want a single private method, `RefreshNameMap`, that takes the requested name, applies the staleness test and refills the map when needed. Each of the three public methods calls it first and then carries on with its own `ContainsKey` check on `name2ObsMap`. The name has to be passed in because a missing key is one of the rebuild triggers; a method without that parameter could only compare the count and would miss an entry renamed in place.

A helper that also returned the entry would shorten things further, but the three methods do different things once they have the map: one cares about `useMe`, one hands back the entry or the junk observation, and one ignores `useMe`. Rewriting those endings would mix a change of lookup shape into what should be a pure removal of repetition. I also considered rebuilding only when the asset is loaded or edited, but `obs` is a public array and can be replaced from code at any time, so the check at the point of use is still needed.

Two inputs show the equivalence. Take an asset whose `obs` holds `pos_hipFrm` and `rbAngularVelocity_hipFrm`, with no map yet. `ExistsAndUses("pos_hipFrm")` currently sees null, builds a map of two entries and finds the key; a following `GetObs("rbAngularVelocity_hipFrm")` sees a count of 2 against a length of 2 and a present key, so it reuses the map. Through the shared method the first call builds and the second reuses in the same way, because the condition and the field are the same. With `ObsExists_DEPR("heightFromFootCentroid")` on that asset, the key is absent, so the map is rebuilt on every such call, both now and afterwards, and the key is still not found.

Duplicate names deserve care. With two entries both called `pos_hipFrm`, `Add` throws an `ArgumentException` on the second, after the new dictionary has already been stored in the field with one entry. The next call finds a count of 1 against a length of 2, rebuilds and throws again. I keep the assignment ahead of the loop so this stays so, and the exception still reaches the caller of whichever public method was used.

There is a limitation I leave alone: if the array is swapped for another of the same length that contains the requested name, none of the three triggers fires and the old entry is used. That is true of every copy now and remains true of the single one. Changing it would alter results, and it becomes a one-place decision once the rule lives in one place. The explanatory comment moves along with the rule, reworded as a summary that covers all three callers.

A test should pin agreement between the three methods: a present name, an absent name, an entry renamed between calls, and an array that grows between calls, each asked through every method. A duplicate name should throw from each of them, on repeated calls as well. Signatures do not change, so existing callers need no attention.

@@ -265,9 +265,55 @@
 
     public bool ExistsAndUses(string obsName)
     {
-        // Rebuilds the lookup when it is missing, when the array length has changed, or when the
-        // key is absent. A lookup for a name that is not present therefore rebuilds the map on
-        // every call. Names must be unique, because `Dictionary.Add` throws on a duplicate key.
+        RefreshNameMap(obsName);
+
+
+        if (name2ObsMap.ContainsKey(obsName))
+        {
+            if (name2ObsMap[obsName].useMe)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the named entry whether or not its `useMe` flag is set. For an unknown name it logs
+    /// an error and returns the shared junk observation.
+    /// </summary>
+    public Observation GetObs(string obsName)
+    {
+        RefreshNameMap(obsName);
+
+
+        if (name2ObsMap.ContainsKey(obsName))
+        {
+            return name2ObsMap[obsName];
+        }
+        Debug.LogError("Observations Asset didn't contain key: "+obsName);
+        return junk;
+    }
+
+    /// <summary>
+    /// Like `ExistsAndUses`, but it ignores `useMe`.
+    /// </summary>
+    public bool ObsExists_DEPR(string obsName)
+    {
+        RefreshNameMap(obsName);
+
+
+        if (name2ObsMap.ContainsKey(obsName))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the lookup when it is missing, when the array length has changed, or when
+    /// `obsName` is absent. Asking for a name that is not present therefore rebuilds the map on
+    /// every call. Names must be unique, because `Dictionary.Add` throws on a duplicate key.
+    /// </summary>
+    void RefreshNameMap(string obsName)
+    {
         if (name2ObsMap == null || name2ObsMap.Count != obs.Length || !name2ObsMap.ContainsKey(obsName))
         {
             name2ObsMap = new Dictionary<string, Observation>();
@@ -276,59 +322,6 @@
                 name2ObsMap.Add(obs[i].name, obs[i]);//needs to dispose nicely be reinitialized since array could change during editor..... meh for now delete and recreate named--v
             }
         }
-
-
-        if (name2ObsMap.ContainsKey(obsName))
-        {
-            if (name2ObsMap[obsName].useMe)
-                return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Returns the named entry whether or not its `useMe` flag is set. For an unknown name it logs
-    /// an error and returns the shared junk observation.
-    /// </summary>
-    public Observation GetObs(string obsName)
-    {
-        if (name2ObsMap == null || name2ObsMap.Count != obs.Length || !name2ObsMap.ContainsKey(obsName))
-        {
-            name2ObsMap = new Dictionary<string, Observation>();
-            for (int i = 0; i < obs.Length; i++)
-            {
-                name2ObsMap.Add(obs[i].name, obs[i]);//needs to dispose nicely be reinitialized since array could change during editor..... meh for now delete and recreate named--v
-            }
-        }
-
-
-        if (name2ObsMap.ContainsKey(obsName))
-        {
-            return name2ObsMap[obsName];
-        }
-        Debug.LogError("Observations Asset didn't contain key: "+obsName);
-        return junk;
-    }
-
-    /// <summary>
-    /// Like `ExistsAndUses`, but it ignores `useMe`.
-    /// </summary>
-    public bool ObsExists_DEPR(string obsName)
-    {
-        if (name2ObsMap == null || name2ObsMap.Count != obs.Length || !name2ObsMap.ContainsKey(obsName))
-        {
-            name2ObsMap = new Dictionary<string, Observation>();
-            for (int i = 0; i < obs.Length; i++)
-            {
-                name2ObsMap.Add(obs[i].name, obs[i]);//needs to dispose nicely be reinitialized since array could change during editor..... meh for now delete and recreate named--v
-            }
-        }
-
-
-        if (name2ObsMap.ContainsKey(obsName))
-        {
-            return true;
-        }
-        return false;
     }
 
     public void AssignObsToAgent(MLAgents.IAgentObserver agent, int frm, ObservationLogger logger)
